The button's travel is too rigid. Its screen-relative points are converted once and overwritten, so it sits in the wrong place after the window is resized or the device rotated, and initialising it again sends it somewhere meaningless. It should hold its intended place at any screen size, even mid-slide, and survive repeated initialisation.

The wait and slide time should be adjustable per button, and hiding should be able to slide out too; existing buttons keep today's timing and instant hide. A button still waiting off screen must ignore taps and Escape.

The movement code treats the serialized points as both input and output. CalculateTweenPoints reads moveInPoint and moveOutPoint as viewport coordinates, converts them through the camera and the parent, and writes the parent-local results back into the same two fields. After that the authored values no longer exist in the running instance, and everything else I want to improve here runs into that fact.

The first consequence is in Initialize. It takes care to unsubscribe before subscribing, so it clearly expects to be called more than once, yet its own comment says that the conversion is meant to happen once per instance. A second call feeds local positions through ViewportToWorldPoint as if they were still fractions of the screen.

Numbers make this plain. Take an orthographic camera at (0, 0, -10) with size 5, a 1600 by 900 screen, an unscaled parent at the origin, and an in point of (0.5, 0.1, 10). The first conversion gives (0, -4, 0), which is right. A second one reads 0 as the left edge and -4 as four screen heights below the bottom, giving roughly x -8.89 and y -45. With the authored point left alone and the result kept in localInPoint, the second call gives (0, -4, 0) again.

The second consequence is resizing. With an in point of (0.9, 0.1, 10) on the same camera, x comes out at about 7.11 while the right edge is at 8.89. Shrink the window to 1200 by 900 and the edge moves to about 6.67, so a button that stays at 7.11 has its centre off the screen. Converting the authored point again gives about 5.33, which is nine tenths of the way across, as intended.

So the conversion has to be repeatable, and it has to be repeated when the screen size changes. What remains is how to apply new points to a button that may be resting, waiting or halfway through a slide. The present slide is a DOLocalMove towards a fixed position, and it keeps heading for the stale target. I could kill and restart it on each resize, but then I have to work out how much of the delay and duration is left, and dragging a window edge would restart it over and over.

I prefer to animate a single number instead. The slide field runs from 0 at the out point to 1 at the in point, and ApplySlide turns it into a position between the two current local points. A resize then recalculates the points and applies the same number again, whatever the button is doing. The running tween neither knows nor cares, and its delay, ease and remaining time are untouched.

The motion must look the same as before. OutBack overshoots its target, so a clamped interpolation would cut the bounce off; Vector3.LerpUnclamped keeps it. Halfway through the slide OutBack stands at about 1.088, so a button going from y -6 to y -4 is at about -3.82, which is the same place a direct position tween gives. DOTween reads the starting value when the delay has run out, so a repeated Toggle(true) still starts from wherever the button is at that moment. I also set the transform as the tween's target, because DOLocalMove does that by itself and code elsewhere may rely on killing tweens by transform.

Once travel is one number, sliding out costs very little. Toggle(false) becomes a slide to 0 with no delay, and a zero duration applies the value at once, inside the call, as hiding does today. I make zero the default for leaving and keep one second for both the entry delay and the entry duration. An existing scene has no stored values for these fields, so Unity keeps the initialisers and nothing changes until someone sets a number. InBack is the natural ease for leaving, since it mirrors the entry: the button moves slightly past 1 and then drops away.

The third problem concerns input. Toggle(true) sets inScreen immediately, although the button waits a full second at the out point. A finger can hardly hit it there, but Escape goes through CanPress just as a touch does. Press Escape at 0.3 seconds and today the press is accepted by a button nobody can see yet. On the home button a confirmation loads the start scene, so an invisible button reacting is more than cosmetic.

I do not want to fix that by delaying inScreen. InScreen() is public, and other code may ask it right after Toggle(true) and expect true. CanPress instead gains its own condition, HasEntered, which holds while slide is above 0. At 0.3 seconds slide is still 0 and Escape is ignored; at 1.5 seconds it is about 1.088 and the press counts. Presses during the slide itself stay valid, because the button is then visibly arriving and ignoring a tap on it would feel broken.

Using slide rather than a separate waiting flag also settles the repeated call. If Toggle(true) reaches a button already resting at the in point, slide is 1 throughout the new delay, so it goes on taking taps as it does now. A flag set in Toggle would block a visible button for a second. The one case that does lose something is a button whose two points are identical: it is visible during its first delay but ignores taps until the slide starts. The delay can now be set to zero for such a button.

The size check belongs in LateUpdate. Scripts that adapt a camera or a parent to a new resolution probably do so in Update, and converting before them would use the old layout for good, since the size is then already recorded. It only applies to ViewPoint, because LocalPosition points do not depend on the screen and rewriting the position there could undo something else's placement. It also waits until the points have been resolved once. A MainUIButton is also created through AddComponent, where no camera is assigned at that point, and converting in that state would throw. Whether any parent is rescaled later than LateUpdate still has to be checked in the scenes.

TryKillTween should also forget the tween it kills. At present the field keeps pointing at a dead tween after an instant hide, until the next Toggle replaces it. It does little harm, but with slides now going both ways I want moveTween to mean a slide that is actually running.

Tests should pin down that calling Initialize twice gives the same out position, that a resize moves a resting button to the converted authored point, and that a resize during a slide does not restart it. They should check that Toggle(false) with the default duration has placed the button at the out point when the call returns, and that with a positive duration it arrives there later while InScreen() is already false. For input, Escape during the entry delay must raise nothing, while the same key after the slide has begun must be accepted as before.

@@ -5,6 +5,8 @@
  * second tap while that wobble is still playing plays the confirm sound, can spin the button and
  * raises OnButtonConfirmed. With oneTap, the first tap confirms at once. Initialize must run
  * before Toggle, because it converts the move points and places the button at moveOutPoint.
+ * Toggle(false) returns it there, at once or over moveOutDuration. Viewport points are converted
+ * again whenever the screen size changes, so the button keeps its place on the screen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +29,10 @@
 		[SerializeField] private CheckPositionType moveType;
 		[SerializeField] private Vector3 moveInPoint;
 		[SerializeField] private Vector3 moveOutPoint;
+		[SerializeField] private float moveInDelay = 1f;
+		[SerializeField] private float moveInDuration = 1f;
+		// Zero hides the button at once, without a slide.
+		[SerializeField] private float moveOutDuration = 0f;
 
 		[SerializeField] private bool oneTap = false;
 
@@ -34,6 +40,17 @@
 		[SerializeField] private bool answerBackButton;
 
 		private Tweener moveTween;
+
+		// moveInPoint and moveOutPoint as parent-local positions for the screen size below.
+		private Vector3 localInPoint;
+		private Vector3 localOutPoint;
+		private bool pointsResolved;
+		private int resolvedWidth;
+		private int resolvedHeight;
+
+		// Where the button is on its way: 0 at the out point, 1 at the in point. The easing can
+		// carry it a little past 1.
+		private float slide;
 
 		private bool inScreen;
 
@@ -44,10 +61,10 @@
 			GetComponent<DPRaycastReceiver>().OnTouch -= OnButtonPressed;
 			GetComponent<DPRaycastReceiver>().OnTouch += OnButtonPressed;
 
-			// The points are overwritten in place, so the viewport-to-local conversion is meant to
-			// happen once per instance.
+			// The serialized points are only read, so repeated Initialize calls convert the same
+			// values each time.
 			CalculateTweenPoints();
-			transform.localPosition = moveOutPoint;
+			ApplySlide(0f);
 		}
 
 		private void OnDestroy()
@@ -61,16 +78,15 @@
 
 			if (enabled)
 			{
-				// The slide waits 1s and then takes 1s, but inScreen becomes true at once, so taps
-				// can register during the delay and the slide.
-				moveTween = transform.DOLocalMove(moveInPoint, 1f).SetEase(Ease.OutBack)
-					.OnComplete(OnTweenComplete)
-					.SetDelay(1f);
+				// inScreen becomes true at once, but CanPress also waits for the button to leave
+				// the out point, so taps can register during the slide and not during the delay
+				// before it.
+				SlideTo(1f, moveInDelay, moveInDuration, Ease.OutBack);
 			}
 			else
 			{
-				// Hiding snaps straight to the off-screen point with no animation.
-				transform.localPosition = moveOutPoint;
+				// Taps stop counting at once, even when the button takes time to slide out.
+				SlideTo(0f, 0f, moveOutDuration, Ease.InBack);
 			}
 
 			inScreen = enabled;
@@ -84,21 +100,55 @@
 		private void TryKillTween()
 		{
 			if (moveTween != null)
+			{
 				moveTween.Kill();
+				moveTween = null;
+			}
+		}
+
+		private void SlideTo(float target, float delay, float duration, Ease ease)
+		{
+			if (delay <= 0f && duration <= 0f)
+			{
+				ApplySlide(target);
+				return;
+			}
+
+			// The tween drives the slide value and not the position, so the points can change
+			// under a running slide without restarting it.
+			moveTween = DOTween.To(() => slide, value => ApplySlide(value), target, duration)
+				.SetTarget(transform)
+				.SetEase(ease)
+				.OnComplete(OnTweenComplete)
+				.SetDelay(delay);
+		}
+
+		private void ApplySlide(float value)
+		{
+			slide = value;
+			// Unclamped, because the Back easings overshoot on purpose.
+			transform.localPosition = Vector3.LerpUnclamped(localOutPoint, localInPoint, slide);
 		}
 
 		private void CalculateTweenPoints()
+		{
+			localInPoint = ToLocalPoint(moveInPoint);
+			localOutPoint = ToLocalPoint(moveOutPoint);
+
+			resolvedWidth = Screen.width;
+			resolvedHeight = Screen.height;
+			pointsResolved = true;
+		}
+
+		private Vector3 ToLocalPoint(Vector3 point)
 		{
 			// With ViewPoint, the serialized points are viewport coordinates, for example (0.5,
 			// 0.5) for the screen centre, turned into parent-local positions. With LocalPosition
 			// they are used unchanged.
-			if (moveType == CheckPositionType.ViewPoint)
-			{
-				moveInPoint = camera.ViewportToWorldPoint(moveInPoint);
-				moveInPoint = transform.parent.InverseTransformPoint(moveInPoint);
-				moveOutPoint = camera.ViewportToWorldPoint(moveOutPoint);
-				moveOutPoint = transform.parent.InverseTransformPoint(moveOutPoint);
-			}
+			if (moveType != CheckPositionType.ViewPoint)
+				return point;
+
+			return transform.parent.InverseTransformPoint(camera.ViewportToWorldPoint(point));
 		}
 
 		public void Reset()
@@ -134,9 +184,9 @@
 
 		private bool CanPress()
 		{
-			// Taps are ignored during the confirm spin, while the button is hidden, while the town
-			// is loading, and while either overlay is shown.
-			return !IsConfirmed() && InScreen() && !TownLoader.IsLoading() && !DPBase.IsOnScreen && !DPParentsLock.DPParentsLockManager.IsActiveAndVisible;
+			// Taps are ignored during the confirm spin, while the button is hidden or still waits
+			// to slide in, while the town is loading, and while either overlay is shown.
+			return !IsConfirmed() && InScreen() && HasEntered() && !TownLoader.IsLoading() && !DPBase.IsOnScreen && !DPParentsLock.DPParentsLockManager.IsActiveAndVisible;
 		}
 
 		public bool InScreen()
@@ -174,6 +224,12 @@
 			return button.IsConfirmed();
 		}
 
+		private bool HasEntered()
+		{
+			// Still true when Toggle(true) is repeated on a button that is already in place.
+			return slide > 0f;
+		}
+
 		private void Update()
 		{
 			if(answerBackButton && Input.GetKeyDown(KeyCode.Escape))
@@ -184,6 +240,25 @@
 			}
 		}
 
+		private void LateUpdate()
+		{
+			// LateUpdate lets scripts adapt the camera or the parent to a new size in Update first.
+			// LocalPosition points do not depend on the screen.
+			if (!pointsResolved || moveType != CheckPositionType.ViewPoint)
+				return;
+
+			if (ScreenSizeChanged())
+			{
+				CalculateTweenPoints();
+				ApplySlide(slide);
+			}
+		}
+
+		private bool ScreenSizeChanged()
+		{
+			return Screen.width != resolvedWidth || Screen.height != resolvedHeight;
+		}
+
 		private enum CheckPositionType
 		{
 			ViewPoint,
